Comparing two IntRange values is more expensive than it needs to be. Each relational operator makes a full three-way comparison, which can test the fields four times, and then checks the result against zero. Sorting and range lookups repeat this many times. Make CompareTo and the four relational operators cheaper, while every pair of values keeps exactly the same order and CompareTo keeps its results.

CompareTo orders by Start and uses End to break ties, and it does so through a chain of up to four conditional branches. The operators <, <=, > and >= all call it and compare the returned int with zero. An operator therefore turns the fields into -1, 0 or 1 and then reduces that number to a bool. For two ranges with equal fields, such as (4,9) and (4,9), < makes four field comparisons and then the test against zero. When ranges arrive in no particular order, the outcome of those branches is also hard for the processor to predict, and that is probably the larger cost in a sort or a search.

The pair is two 32-bit ints, so it fits in one long whose natural order is the order we want. I put Start in the high half and End, shifted up by 2^31, in the low half. Each operator then becomes a single long comparison, and CompareTo needs at most two. The key is computed on demand in a small private method. Storing it as a field would double the size of the data that each range carries, and the calculation is only a shift, a subtraction and an addition.

I also considered keeping separate field comparisons and testing Start for inequality first. That helps when the Start values are equal, but it adds a test when the left Start is smaller, a case that CompareTo settles today with its first comparison. The key avoids that trade-off among branches. The price is that both keys are always built, so a pair decided by that first comparison gains little in CompareTo. The operators benefit more clearly, because they no longer go through the three-way result at all.

The part that needs care is a negative End. Simply adding End would give the right order for most values, but it would overflow when Start is int.MinValue and End is negative. Subtracting int.MinValue from End as a long gives a value from 0 to 2^32 - 1, so the low half never reaches into the high half and the sum always fits in a long. The order therefore holds for every pair of ints, and I do not have to assume that the values have been validated. CompareTo must still return exactly -1, 0 or 1, in case a caller checks for those numbers.

Take (1,9) and (2,0): the keys are 6442450953 and 10737418240, so CompareTo gives -1 and < gives true, as they do now. For (2,0) and (2,3) the present code needs three field comparisons to reach -1, while the new keys differ by 3 and the first comparison decides. Tests should pin both pairs in both directions, an equal pair under all four operators, and combinations of int.MinValue, -1, 0 and int.MaxValue in each field. CallSite uses Equals and GetHashCode on its ranges, and neither depends on the key.

@@ -73,23 +73,20 @@
 	{
 		// Start decides first and End breaks ties, so (1,9) sorts before (2,0), and (2,0) sorts
 		// before (2,3).
-		if (Start < other.Start)
+		long key = GetSortKey();
+		long otherKey = other.GetSortKey();
+		if (key < otherKey)
 		{
 			return -1;
 		}
-		if (Start > other.Start)
-		{
-			return 1;
-		}
-		if (End < other.End)
-		{
-			return -1;
-		}
-		if (End > other.End)
-		{
-			return 1;
-		}
-		return 0;
+		return key > otherKey ? 1 : 0;
+	}
+
+	private long GetSortKey()
+	{
+		// Start fills the high half. End is shifted into 0..2^32-1 for the low half, so a negative
+		// End still sorts before a positive one and the sum cannot overflow.
+		return ((long)Start << 32) + ((long)End - int.MinValue);
 	}
 
 	public static bool operator ==(IntRange left, IntRange right)
@@ -104,22 +101,22 @@
 
 	public static bool operator <(IntRange left, IntRange right)
 	{
-		return left.CompareTo(right) < 0;
+		return left.GetSortKey() < right.GetSortKey();
 	}
 
 	public static bool operator <=(IntRange left, IntRange right)
 	{
-		return left.CompareTo(right) <= 0;
+		return left.GetSortKey() <= right.GetSortKey();
 	}
 
 	public static bool operator >(IntRange left, IntRange right)
 	{
-		return left.CompareTo(right) > 0;
+		return left.GetSortKey() > right.GetSortKey();
 	}
 
 	public static bool operator >=(IntRange left, IntRange right)
 	{
-		return left.CompareTo(right) >= 0;
+		return left.GetSortKey() >= right.GetSortKey();
 	}
 
 	public override int GetHashCode()
